A control caster of the later tiers commits to one enemy and wastes the cast if that enemy dies or changes sides first, even with other free enemies in range. It should turn another free enemy in range instead, showing the control effect on it, and fail only when none is left. Reservations also need to be exact. A caster must free only an id it currently holds, never hold two, give its id back when destroyed, and never reserve a unit it cannot turn. Otherwise enemies get chosen twice or are skipped for no reason.

The later tiers work in three steps. ShouldCast walks the enemies in range, takes the first one whose id is not in the target list, stores that id in m_iSkillTarget and adds it to the list. BeginCast looks the id up and starts the attack action. CastSkill looks it up again and turns the unit. The whole cast therefore hangs on one id chosen at the very start, and nothing afterwards can change that choice.

That is the first weakness. If the unit is gone at BeginCast, the method removes the id and returns. If it is gone or already in m_iBaseCamp at CastSkill, the method clears the caster's attack target and returns false. Neither place looks around again, so a caster surrounded by perfectly good enemies loses its cast because one of them died during the attack action.

The second weakness is in the bookkeeping. Nothing records whether this caster still owns the id in m_iSkillTarget. CastSkill removes the id from the list but leaves the field as it is, and OnUnitDead removes whatever the field says when the caster dies. A late death can therefore remove an entry that by then belongs to another caster, provided the list is shared between casters, which its purpose strongly suggests.

There is also the opposite error. If ShouldCast runs again after a cast that never reached CastSkill, the caster's own old id is still in the list. The loop skips that unit, reserves a different one and overwrites m_iSkillTarget, so nothing remembers the first id and it stays blocked. Destroy only unsubscribes from the death delegate, so a caster removed without dying leaves its id behind in the same way.

I want to solve both together, because picking a replacement makes the bookkeeping more delicate: a caster now gives up one id and takes another in the middle of a cast. A boolean, _holdsTarget, says whether the reservation on m_iSkillTarget belongs to this caster. One method takes a reservation, one gives it back, and one answers which unit the cast should act on. ShouldCast, BeginCast, CastSkill, OnUnitDead and Destroy go through those and no longer touch the list themselves.

I considered using a special id value to mean that nothing is held, but I have no evidence that any particular number is never a real unit id, so a flag is safer. I also considered dropping the reservation and searching only in CastSkill. That would let several casters begin on the same unit, which is exactly what the list exists to prevent, and BeginCast needs a definite unit to play its effect on anyway.

Taking a reservation first gives up any earlier one, so a caster never holds two. It then searches with the same arguments ShouldCast uses today and keeps list order, so a normal first choice does not change. Each candidate must be absent from the target list, resolve through GetUnitByID and belong to a camp other than m_iBaseCamp. The last two conditions are the ones CastSkill already applies before turning a unit. Applying them at selection means a replacement cannot slip past that check, and ShouldCast no longer starts a cast that CastSkill would be bound to refuse.

Resolving the target has three outcomes. With no reservation it returns null. With a reserved unit that can still be turned it returns that unit, without asking whether it has left the range, because the present code does not ask either. Otherwise it tries to reserve a replacement. When that fails the old id has already been given back, so every null result also means that nothing is held, and the callers need no cleanup of their own.

The first outcome matters for a cast that finds nobody at BeginCast. That method returns before showing the skill name or setting the action. If CastSkill still runs afterwards, it would be odd for an enemy to be turned with no sign of a cast, so it stays a failure: the attack target is cleared and false is returned, as now.

Take a caster that reserves unit 42 while unit 57 is also in range and free. Unit 42 dies during the attack action. Today CastSkill removes 42, gets null from GetUnitByID(42) and returns false, and 57 is left alone. With the new behaviour 42 is given back, 57 is reserved, the effect plays on 57, the reservation is released, 57 is turned and the caster kills itself. If 57 is already in the target list, the result is still false and the caster lives.

For the bookkeeping, say caster A reserves 42, but 42 joins A's camp before the cast and there is no other enemy in range. A's cast fails, with m_iSkillTarget still 42. An opposing caster C then reserves 42, and A dies. Today OnUnitDead removes 42 although the entry is C's, so a second opposing caster can pick it as well. With _holdsTarget false after the failed cast, A's death leaves the list untouched and C keeps its claim.

In CastSkill the release moves to after the target is settled, but it still comes before ControlUnit and KillUnit. The caster's death there probably reaches OnUnitDead straight away, and by then the flag is false, so the handler does nothing. The id also remains reserved while a replacement could still be needed. The effect needs care too: BeginCast has played it on the lost unit, so CastSkill compares m_iSkillTarget before and after resolving and plays it again only when the id has changed. I pass the same m_iActionTime. Whether that timing looks right so late in the cast still has to be checked in the game.

BeginCast also becomes stricter. Today it only checks for null, so it would play the effect on a unit that has already joined m_iBaseCamp and leave the refusal to CastSkill. Using the same test in both places lets the caster switch early, with the full attack action aimed at the right unit. The opening comment lists where an id is released, and that list would no longer be accurate, so it needs to describe the replacement and the ownership rule.

Tests should pin down a target lost before BeginCast and one lost before CastSkill, each with and without a free enemy to fall back on, and a fallback enemy that another caster has reserved. They should check that a second ShouldCast leaves exactly one id held, that Destroy frees a held id, and that a caster dying after a failed cast does not remove an id someone else has since reserved. An undisturbed cast should still turn the first free enemy in list order, play the effect once and end with the caster's death.

@@ -1,10 +1,11 @@
 /*
  * Implements targeted enemy control: the first tier debuffs a random enemy in range, and later
  * tiers turn an enemy to this unit's side and then kill the caster. Conversion reserves the chosen
- * unit's id with AddToTargetList in ShouldCast. The id is released in BeginCast when the target is
- * gone, in CastSkill, or when the caster dies, so the same unit is not picked twice while it is
- * reserved. ControlUnit does the side switch, and later tiers change it through _shouldDie and an
- * override.
+ * unit's id with AddToTargetList in ShouldCast, so the same unit is not picked twice while it is
+ * reserved. If that unit is gone or has changed sides by BeginCast or CastSkill, another free enemy
+ * in range is reserved in its place. The id is released when it is replaced, in CastSkill, or when
+ * the caster dies or is destroyed, and only by the caster that holds it. ControlUnit does the side
+ * switch, and later tiers change it through _shouldDie and an override.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -51,6 +52,12 @@
     class UnitSkill_302702 : UnitSkill_302701
     {
          private const int KKillUnitBuff = 3027021;
+         /// <summary>
+         /// True while this caster holds the reservation on m_iSkillTarget. Once it is released,
+         /// another caster may reserve the same id, so it must not be released again from here.
+         /// </summary>
+         private bool _holdsTarget = false;
+
          public override void SetBaseUnit(BeUnit kUnit)
          {
              InitSkill(kUnit, 302702);
@@ -60,41 +67,31 @@
          public override void Destroy()
          {
              DelegateMethod.kDelegateUnitDead -= OnUnitDead;
+             // Covers a caster that is removed without dying in the middle of a cast.
+             ReleaseControlTarget();
          }
 
          protected void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID = -1)
          {
              if (kDeadUnit != m_kBaseUnit)
                  return;
-             // Frees the reservation if the caster dies before the cast completes.
-             RemoveFromTargetList(m_iSkillTarget);
+             // Frees the reservation if the caster dies before the cast completes; does nothing
+             // when the cast has already given it back.
+             ReleaseControlTarget();
          }
 
          protected override bool ShouldCast()
          {
-             List<BeUnit> kTargetList = FindEnemyUnitAtUnit(m_kBaseUnit, m_iCastRange, false, false, false);
-             for (int i = 0; i < kTargetList.Count; i++)
-             {
-                 // Takes the first unit in list order that is not already reserved.
-                 long lTargetID = kTargetList[i].ActGetUnitID();
-                 if (!IsInTargetList(lTargetID))
-                 {
-                     m_iSkillTarget = lTargetID;
-                     AddToTargetList(lTargetID);
-                     return true;
-                 }
-             }
-             return false;
+             return ReserveControlTarget() != null;
          }
 
          protected override void BeginCast()
          {
-             BeUnit kTarget = BeSkill.GetUnitByID(m_iSkillTarget);
+             // Null means that no enemy is left to turn and that nothing is reserved any more.
+             BeUnit kTarget = ResolveControlTarget();
              if (kTarget == null)
-             {
-                 RemoveFromTargetList(m_iSkillTarget);
                  return;
-             }
+
              ShowSkillName();
              m_kBaseUnit.ActSetUnitAction(UnitActionType.Attack_A, 500);
              PlayEffectAtUnit(kTarget, m_sEffects[0], m_iActionTime);
@@ -103,24 +100,79 @@
 
          protected override bool CastSkill()
          {
-             // Released before any check, so every cast attempt frees the id whether it succeeds
-             // or not.
-             RemoveFromTargetList(m_iSkillTarget);
-             BeUnit kTarget = BeSkill.GetUnitByID(m_iSkillTarget);
-             // Fails when the target is gone or already belongs to this camp, and clears the
-             // caster's attack target.
-             if (kTarget == null || kTarget.ActGetUnitBelong() == m_iBaseCamp)
+             long lBeginTargetID = m_iSkillTarget;
+             BeUnit kTarget = ResolveControlTarget();
+             // Fails when the target is lost and no other enemy can replace it, and clears the
+             // caster's attack target. Nothing is reserved any more in that case.
+             if (kTarget == null)
              {
                  m_kBaseUnit.ActSetAttackTarget(null);
                  return false;
              }
 
+             // BeginCast played the effect on the unit that was lost, so a replacement gets its own.
+             if (m_iSkillTarget != lBeginTargetID)
+                 PlayEffectAtUnit(kTarget, m_sEffects[0], m_iActionTime);
+
+             // Released before the caster dies below, so OnUnitDead has nothing left to free.
+             ReleaseControlTarget();
              ControlUnit(kTarget);
              // The caster is spent: it kills itself once the target has been turned.
              KillUnit(m_kBaseUnit, m_kBaseUnit, true);
              return true;
          }
          
+         /// <summary>
+         /// Reserves the first enemy in range, in list order, that is not reserved yet and can be
+         /// turned. Any earlier reservation of this caster is given up first, so it never holds two.
+         /// Returns null, with nothing reserved, when there is no such enemy.
+         /// </summary>
+         protected BeUnit ReserveControlTarget()
+         {
+             ReleaseControlTarget();
+             List<BeUnit> kTargetList = FindEnemyUnitAtUnit(m_kBaseUnit, m_iCastRange, false, false, false);
+             for (int i = 0; i < kTargetList.Count; i++)
+             {
+                 long lTargetID = kTargetList[i].ActGetUnitID();
+                 if (IsInTargetList(lTargetID))
+                     continue;
+                 BeUnit kTarget = BeSkill.GetUnitByID(lTargetID);
+                 if (!CanControlUnit(kTarget))
+                     continue;
+
+                 m_iSkillTarget = lTargetID;
+                 AddToTargetList(lTargetID);
+                 _holdsTarget = true;
+                 return kTarget;
+             }
+             return null;
+         }
+
+         /// <summary>
+         /// Gives the reserved id back if this caster still holds it.
+         /// </summary>
+         protected void ReleaseControlTarget()
+         {
+             if (!_holdsTarget)
+                 return;
+             _holdsTarget = false;
+             RemoveFromTargetList(m_iSkillTarget);
+         }
+
+         /// <summary>
+         /// Returns the reserved unit while it can still be turned, otherwise a newly reserved
+         /// replacement. A cast that holds no reservation gets null and does not search again.
+         /// </summary>
+         protected BeUnit ResolveControlTarget()
+         {
+             if (!_holdsTarget)
+                 return null;
+             BeUnit kTarget = BeSkill.GetUnitByID(m_iSkillTarget);
+             if (CanControlUnit(kTarget))
+                 return kTarget;
+             return ReserveControlTarget();
+         }
+
          protected virtual void ControlUnit(BeUnit kUnit)
          {
              // Moves the unit to the caster's side by copying the caster's final position, camp
@@ -135,6 +187,13 @@
              if(_shouldDie)
                 kUnit.AddUnitBuff(m_kBaseUnit, KKillUnitBuff);
          }
+
+         // A unit can be turned while it exists and does not belong to this camp already.
+         protected bool CanControlUnit(BeUnit kUnit)
+         {
+             return kUnit != null && kUnit.ActGetUnitBelong() != m_iBaseCamp;
+         }
+
          /// <summary>
          /// True only at this tier; later tiers set it to false, so the converted unit gets no
          /// KKillUnitBuff.
